Code outside the loader that has only a file path cannot run the loader on that file, because the loader's own file opening is private. Let callers run it straight from a path, with the file always closed afterwards and a clear error when it cannot be opened.

OpenFile takes a path and returns the invoker's result cast to Stream, but it is private. A caller in another class that holds only a path therefore has to open the file itself, pass the stream to RunFromStream and remember to close it. That caller also bypasses whatever OpenFile does behind its key. Paths are already in use around this class: Load(string path) in LoadOptions2 passes one to a ResourceLoader2 constructor.

I add an internal instance method, RunFromFile, that joins OpenFile and RunFromStream. Making OpenFile internal would be a smaller change, but each caller would then own the stream and have to handle a null result. A new forwarding call is not an option either, because it would need a string key that the invoker knows. Combining the two existing calls leaves their keys and arguments alone, so present callers are unaffected. The header comment says that none of the methods has logic of its own, which stops being true, so it has to name the exception.

The cast in OpenFile lets a null result through, and a using block accepts null without complaint, so RunFromStream would receive null. I check for that case and throw FileNotFoundException with the path. If OpenFile throws an exception itself, that exception reaches the caller unchanged. The using block closes the stream even when RunFromStream throws. This assumes that RunFromStream has finished reading when it returns, which is probably so for a void call but still has to be checked, and the summary states the requirement.

Take the path "extra.resources", for which OpenFile returns an open stream. Today outside code cannot get that stream from OpenFile at all; with RunFromFile, RunFromStream receives it and it is closed on return. For "missing.resources", if OpenFile returns null, the caller gets a FileNotFoundException whose FileName is "missing.resources", and RunFromStream is not called. A test should pin down both cases, and also that the file can be deleted after a run that throws.

@@ -1,5 +1,6 @@
 /*
- * None of the methods has logic of its own. Each one packs its arguments into an object array and
+ * Only RunFromFile has logic of its own: it opens a file through OpenFile, hands the stream to
+ * RunFromStream and closes it. Each other method packs its arguments into an object array and
  * passes them, together with Host2.enje() and its own fixed string key, to the invoker returned by
  * Host2's long-named accessor. Calls with a result go through hcko and cast the returned object to
  * the declared type, while void calls go through hcmq. Instance methods put this first in the
@@ -146,6 +147,23 @@
         return (Stream)Host2.dje_zWBJ44K9TTB7PJYPB2SHCCYNDR5Y7BHF6P6CTVRPZ7PZ3HT7KF2PVPANQ2LUQ_ejd().hcko(Host2.enje(), "CmpufR@'I,", args);
     }
 
+    /// <summary>
+    /// Opens the file at path, passes it to RunFromStream and closes it afterwards, also when
+    /// RunFromStream throws. RunFromStream must be done with the stream when it returns.
+    /// </summary>
+    internal void RunFromFile(string path)
+    {
+        using (Stream stream = OpenFile(path))
+        {
+            // A using block accepts a null stream, so a missing result is reported here.
+            if (stream == null)
+            {
+                throw new FileNotFoundException("The resource file could not be opened.", path);
+            }
+            RunFromStream(stream);
+        }
+    }
+
     private static Stream OpenFile(string path)
     {
         object[] args = new object[1] { path };
